Reading a calculation export, or the PRJ points, only works when the XML is laid out in one particular way. A file without an XML declaration fails, and one with a comment before the root element is read as empty without any message. A type code or step list that stands before its Berechnung, or has none, ends up on the previous record, and a Typ placed before ID gives a record with an empty ID. Equivalent XML should give the same records whatever the order, and nothing should land on a foreign record. Normally ordered exports must read as before.

The parser ties meaning to position in four places. Both loading methods take the second child node of the document as the root. ReadXML_Berechnung assumes that the Berechnung child comes before its siblings. ReadBerechnung assumes that ID comes before Typ. The comments beside the code state these assumptions openly, but nothing checks them, and most of the violations go unnoticed. They share one cause, so I treat them as a single defect.

The root comes first. With an XML declaration followed directly by the root, index 1 is right. Without a declaration the root is at index 0, so doc.ChildNodes[1] is null and the loop over docNodes.ChildNodes throws a NullReferenceException. With a declaration, a comment and then the root, index 1 is the comment. A comment has no children, so the loop runs zero times and the reader ends up with no records at all. That second case is worse, because an empty result looks just like an export with nothing in it.

XmlDocument already knows its root, whatever surrounds it. DocumentElement skips the declaration, comments, processing instructions and a document type. Searching the child nodes by hand for the first element would give the same answer with more code. Load rejects text that has no root element, so the value is set by the time the loop starts. The initial assignment from FirstChild is overwritten at once in both methods, so it can go as well.

Next is the current record. ActualBerechnung is a field, and nothing clears it when a new XML_Berechnung element begins. If the type code comes before Berechnung, it is written to whatever record was current after the previous element. Take the sample export, whose start record has the code -2147483648 and whose GPS record has 104. If I move 104 ahead of the second Berechnung, the present code overwrites the start record's code with 104 and leaves the GPS record without the value from its own element.

The same leak appears when an XML_Berechnung has no Berechnung child at all. Its type code and steps go to the previous record. Suppose such an element carries 999 after the GPS record: today the GPS code turns from 104 into 999. There is no sound reason to attach that data to a neighbour, so I reset ActualBerechnung to null at the start of each element. The method already treats null as the state in which these elements are skipped, since an unknown type produces it, so the orphaned data takes a path that exists.

Resetting alone would be half a solution. A type code placed before its own Berechnung would then be dropped instead of misplaced, which is still a loss. So I look up the Berechnung child by name and read it before the loop over the siblings. After that every sibling finds the right record, wherever it stands. In the example the start record keeps -2147483648 and the GPS record gets 104.

The loop still meets the Berechnung element, so it has to be passed over there, or the record would be built twice. I compare the node with the one already read and call ReadBerechnung only for a different one. I could drop the case body entirely, but then a second Berechnung inside one element would vanish, whereas today it is read in turn and becomes the current record. Such input is probably never produced, yet the comparison costs one line and keeps that behaviour, including the siblings after it going to the second record.

The ID is the smaller version of the same fault. ReadBerechnung stops after the first Typ, so an ID that follows it is never reached and the record is created with an empty string. For a Berechnung with Typ GPS_erfassen followed by ID 2, the present lines pass an empty ID and the new ones pass 2. I fill id from the first ID child before the scan starts. The scan itself stays, and an ID met before Typ still sets the variable, so input that has its ID first gives the same value as now, even if it were repeated.

I consider letting the scan run on to the end of the node, but that is a poorer choice. The record is built at the moment Typ is met, so the ID would still come too late, and every child after Typ, such as Datei or Datum, would start to appear on the console as unexpected. Looking up the one value in advance avoids both effects.

For callers, the constructor signatures and the order of records stay as they are. The reader is also built from a StringReader and followed directly by Accept, and the RiWi and Linienaustausch records hold a reference to it as Owner, so neither use needs to adapt. What a caller can notice is limited to input that is laid out differently: records appear where there was an exception or nothing, and steps no longer turn up on a foreign record. Messages about odd siblings may also come after those about the Berechnung itself.

The tests should pin each layout separately, and GetEingabe offers a suitable export to vary with small replacements. One test strips the declaration, one puts a comment before the root, one swaps ID and Typ, one moves the type code ahead of Berechnung, and one adds an element without Berechnung. The last two have to check the neighbouring record, and the first of them the intended one as well, because the harm falls on the neighbour. I leave the PRJ reader without its own test, since it takes its root in the same way.

Several comments describe the old assumptions and would become false. The overview at the top speaks of siblings that follow, the two loading methods mention the second child node, and the notes inside GetEingabe say that the readers expect a declaration and rely on the order. I correct these along with the code, so that nobody later takes the order for a requirement again.

@@ -2,7 +2,7 @@
  * Parses an XML export of survey calculations into typed records, hands them to a visitor, and
  * converts numeric point numbers into structured identifiers. Each XML_Berechnung element is read
  * in turn: its Berechnung child picks the record type, the new record joins the matching list and
- * becomes ActualBerechnung, and the sibling elements that follow feed that record. PRJ points from
+ * becomes ActualBerechnung, and its sibling elements, wherever they stand, feed it. PRJ points from
  * an optional second reader are loaded after the main document into the same point collection.
  * Accept replays the start record, each list in a fixed order and the PRJ points, then calls
  * Finish. The static point-number conversion keeps the WarPnr8 flag across all calls and
@@ -163,11 +163,9 @@
             doc.XmlResolver = null;
             doc.Load(textReaderPRJ);
 
-            XmlNode docNodes = doc.FirstChild;
-            // Index 1 skips the first child node, so the document is expected to begin with an XML
-            // declaration followed by the root element. Without a second child node, docNodes is
-            // null and the loop throws.
-            docNodes = doc.ChildNodes[1];
+            // DocumentElement is the root wherever it stands, so a missing XML declaration or a
+            // comment before the root makes no difference.
+            XmlNode docNodes = doc.DocumentElement;
             foreach (XmlNode child in docNodes.ChildNodes)
             {
                 switch (child.Name)
@@ -195,15 +193,14 @@
         private void Initialize()
         {
 
-            // Uses the same layout as the PRJ reader: no resolver, and the root element expected
-            // as the document's second child node.
+            // Loads like the PRJ reader: no resolver, and the root element is taken wherever it
+            // stands in the document.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
 
             doc.Load(_StreamReader);
 
-            XmlNode docNodes = doc.FirstChild;
-            docNodes = doc.ChildNodes[1];
+            XmlNode docNodes = doc.DocumentElement;
             foreach (XmlNode child in docNodes.ChildNodes)
             {
                 switch (child.Name)
@@ -236,17 +233,22 @@
         /// </summary>
         private void ReadXML_Berechnung(XmlNode node)
         {
-            // Relies on child order: the Berechnung child must come first, because it sets
-            // ActualBerechnung, which the following type-code and step elements write to.
-            // ActualBerechnung is not reset between XML_Berechnung elements, so an element without
-            // its own Berechnung child adds to the previous record. After an unknown type,
-            // ActualBerechnung is null and the following elements are skipped.
+            // The Berechnung child sets ActualBerechnung, which the type-code and step elements
+            // write to, so it is read before its siblings, wherever it stands. ActualBerechnung is
+            // reset for each XML_Berechnung element: without a Berechnung child, or after an
+            // unknown type, it is null and the type-code and step elements are skipped.
+            ActualBerechnung = null;
+            XmlNode berechnung = node["Berechnung"];
+            if (berechnung != null)
+                ReadBerechnung(berechnung);
             foreach (XmlNode child in node.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "Berechnung":
-                        ReadBerechnung(child);
+                        // The first one has already been read above.
+                        if (child != berechnung)
+                            ReadBerechnung(child);
                         break;
                     case "Berechnung_Typ_Kennzeichnung":
                         // The type code is stored as raw text on the current record; without a
@@ -309,11 +311,14 @@
         /// </summary>
         private void ReadBerechnung(XmlNode node)
         {
-            // id keeps the last ID text seen before Typ, so ID must precede Typ; if Typ comes
-            // first, the record is created with an empty ID. vorhanden stops the scan after the
-            // first Typ, so children after it are not logged here. Each record constructor
-            // receives the whole Berechnung node.
+            // id starts with the text of the first ID child, so Typ may also precede ID; an ID met
+            // before Typ sets it again. Without an ID child the record is created with an empty
+            // ID. vorhanden stops the scan after the first Typ, so children after it are not
+            // logged here. Each record constructor receives the whole Berechnung node.
             string id = "";
+            XmlNode idNode = node["ID"];
+            if (idNode != null)
+                id = idNode.InnerText;
             bool vorhanden = false;
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -1035,13 +1040,54 @@
                 Assert.AreEqual("0", Ziele_Berschritt.Z);
             }
 
+            //Aufbau der Datei: die Reihenfolge der Elemente ist ohne Bedeutung
+            [Test]
+            public void T201_Wurzel_OhneDeklaration()
+            {
+                string eingabe = GetEingabe().Replace("<?xml version=\"1.0\"?>\r\n", "");
+                var leser = new ArrayOfXML_Berechnung(new StringReader(eingabe));
+                Assert.AreEqual(1, leser.GPS_Erfassungen.Count);
+            }
+            [Test]
+            public void T202_Wurzel_NachKommentar()
+            {
+                string eingabe = GetEingabe().Replace("?>\r\n", "?>\r\n<!-- Export -->\r\n");
+                var leser = new ArrayOfXML_Berechnung(new StringReader(eingabe));
+                Assert.AreEqual(1, leser.GPS_Erfassungen.Count);
+            }
+            [Test]
+            public void T203_Typ_VorID()
+            {
+                string eingabe = GetEingabe().Replace("<ID>2</ID>\r\n      <Typ>GPS_erfassen</Typ>", "<Typ>GPS_erfassen</Typ>\r\n      <ID>2</ID>");
+                var leser = new ArrayOfXML_Berechnung(new StringReader(eingabe));
+                Assert.AreEqual("2", leser.GPS_Erfassungen[0].ID);
+            }
+            [Test]
+            public void T204_TypKenn_VorBerechnung()
+            {
+                string kennung = "    <Berechnung_Typ_Kennzeichnung>104</Berechnung_Typ_Kennzeichnung>\r\n";
+                string beginn = "    <Berechnung>\r\n      <ID>2</ID>\r\n";
+                string eingabe = GetEingabe().Replace(kennung, "").Replace(beginn, kennung + beginn);
+                var leser = new ArrayOfXML_Berechnung(new StringReader(eingabe));
+                Assert.AreEqual("-2147483648", leser.Dateibeginn.Berechnung_Typ_Kennzeichnung);
+                Assert.AreEqual("104", leser.GPS_Erfassungen[0].Berechnung_Typ_Kennzeichnung);
+            }
+            [Test]
+            public void T205_TypKenn_OhneBerechnung()
+            {
+                string ende = "</ArrayOfXML_Berechnung>";
+                string element = "<XML_Berechnung><Berechnung_Typ_Kennzeichnung>999</Berechnung_Typ_Kennzeichnung></XML_Berechnung>";
+                var leser = new ArrayOfXML_Berechnung(new StringReader(GetEingabe().Replace(ende, element + ende)));
+                Assert.AreEqual("104", leser.GPS_Erfassungen[0].Berechnung_Typ_Kennzeichnung);
+            }
+
             //Eingabedatei als String des GM_Export
             private string GetEingabe()
             {
                 // Builds a sample export as a string with CRLF line endings: one start record with
                 // an empty step list and one GPS record with a single step whose values are
-                // NAME=value strings. It begins with an XML declaration, so the root is the
-                // document's second child node, as the readers expect.
+                // NAME=value strings. It begins with an XML declaration, which the readers accept
+                // but do not need.
                 string result = "";
                 result += "<?xml version=\"1.0\"?>\r\n";
                 result += "<ArrayOfXML_Berechnung xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n";
@@ -1055,8 +1101,8 @@
                 result += "      <Bemerkung />\r\n";
                 result += "      <Info_Ausgeben>TRUE</Info_Ausgeben>\r\n";
                 result += "    </Berechnung>\r\n";
-                // The type code and the step list follow Berechnung as siblings, which is the
-                // order ReadXML_Berechnung relies on.
+                // The type code and the step list follow Berechnung as siblings;
+                // ReadXML_Berechnung does not depend on this order.
                 result += "    <Berechnung_Typ_Kennzeichnung>-2147483648</Berechnung_Typ_Kennzeichnung>\r\n";
                 result += "    <Berechnungsschritte />\r\n";
                 result += "  </XML_Berechnung>\r\n";
